Time for a dialog can only be booked as activity or inactivity, and both count towards the total. There is no way to suspend an item, so a stretch that should not count at all, such as a locked workstation, ends up in the figures as soon as an update runs. Please let a caller suspend an item and continue it later. Time before the suspension must still be counted, the suspended stretch must count nowhere, and updates or a restart in between must not break this. Items that are never suspended should report as they do now, with the total exactly matching its two parts.

An item measures time by remembering a start moment. Each of the two update methods takes the span from that start to the current time, adds it to its own bucket and to the total, and then moves the start to the current time. SetStart moves the start without booking anything. Between them these three methods decide where every minute goes, and none of them offers "nowhere, for now" as a lasting state.

The nearest thing today is a convention: call an update just before the stretch to be ignored, and SetStart just after it. That is fragile. The caller has to know which bucket the open interval belongs to at the moment of suspension, and any update that arrives in the middle books the very time that was meant to be left out. The activity collector calls the update methods and SetStart on its active item, so an update during a suspension is a realistic case and not a theoretical one.

The cause is that all three methods read DateTime.Now directly. An item has no notion of its own clock, so it cannot stop that clock. If I give it one, the rest follows. CurrentDateTime returns the real time while the item is running and the moment of the pause while it is paused. The updates and SetStart then use that value in place of the real time, and their logic needs no separate paused branch.

The only new state is a nullable moment, m_pausedDateTime. Its presence means paused, so IsPaused can be derived from it and no second flag can fall out of step. Pause stores the current time there. Resume moves the start forward by the length of the pause and clears the marker. Shifting the start is what preserves the part of the interval that passed before the pause: it stays open and goes to whichever bucket the next update chooses, just as it would have without the interruption.

I considered an early return from the updates while paused. It is shorter, but it leaves the open interval unbooked when a caller asks for an update during the pause, so a report produced at that point would miss time that was really spent. I also considered letting Pause book the open interval itself. That would force it to take an argument saying whether the time was active, which is a question the caller may not be able to answer yet. Freezing the clock avoids both problems.

Take an item started at 10:00, where the user is away from 10:10 to 10:40 and an activity update comes at 10:45. With the present lines the update adds 45 minutes to ActivityTime and to TotalTime. With the new ones, Pause at 10:10 and Resume at 10:40 move the start from 10:00 to 10:30, and the update adds 15 minutes to both: ten from before the pause and five from after it.

Now put an extra activity update at 10:20, inside the pause. Today it adds 20 minutes, and the one at 10:45 adds another 25, giving 45 again. With the frozen clock the update at 10:20 sees 10:10, adds ten minutes and sets the start to 10:10. A second one during the pause would add zero. Resume at 10:40 shifts the start by thirty minutes to 10:40, and the update at 10:45 adds five. The sum is 15 minutes, the same as without the extra call, which is the property I want.

SetStart during a pause needs a deliberate choice. It could end the pause, but then a routine restart of an item would silently cancel a suspension that some other code asked for. I keep the pause and put the start at the pause moment. In the example, SetStart at 10:20 discards the ten minutes from before the pause, as SetStart always discards an open interval, and after Resume counting begins cleanly at 10:40. Its summary has to say so, because the beginning is then not the time of the call.

Repeated calls should be harmless. A second Pause must not move the marker, or the time between the two calls would slip back into the figures, so it does nothing on a paused item. Resume on a running item does nothing either. An item whose start was never set still gets an enormous first interval, pause or no pause; the comment already warns about that and I keep the warning, since it is a separate matter.

The updates currently read the clock three times: for the bucket, for the total and for the new start. The readings can differ by a few ticks, so the comment claiming that the total always equals its two parts is only nearly true. Since I am replacing these reads anyway, I take one moment and one interval per update. Apart from that tiny drift, an item that is never paused gets the same figures as before, and existing calls keep their signatures.

I mark the new field NonSerialized. That keeps the serialized layout as it is, so data already saved is not affected, and a deserialized item simply comes back as running. A pause belongs to a live session, so losing it there seems right. The suspension also applies to a single item: whoever uses it probably has to pause the active item and remember that a newly created one starts out running. Wiring that into the collector is a separate step.

Tests have to work with the real clock, so elapsed amounts need short waits and a tolerance, but several checks can be exact. Two updates in a row during a pause must leave ActivityTime and TotalTime unchanged after the first. TotalTime must equal ActivityTime plus UnActivityTime after any mix of calls. IsPaused must survive SetStart and a second Pause, and turn false on Resume. A wait placed inside a pause must not appear in the total, while a wait before it must.

@@ -33,6 +33,28 @@
             set { this.m_startDateTime = value; }
         }
 
+        /// <summary>
+        /// Moment at which the counting was paused, or null while it is running. It is not
+        /// serialized, so a deserialized item is never paused.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? m_pausedDateTime;
+        /// <summary>
+        /// true, while the counting of time is paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.m_pausedDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Moment up to which time is counted. It stands still while the item is paused.
+        /// </summary>
+        private DateTime CurrentDateTime
+        {
+            get { return this.m_pausedDateTime ?? DateTime.Now; }
+        }
+
         private TimeSpan m_activityTime;
         /// <summary>
         /// Activity time
@@ -44,7 +66,7 @@
 
         private TimeSpan m_totalTime;
         /// <summary>
-        /// Total time
+        /// Total time, without the time during which the item was paused
         /// </summary>
         public TimeSpan TotalTime
         {
@@ -81,11 +103,15 @@
         public void UpdateActivityTime()
         {
             // The span since StartDateTime is added to both this bucket and the total, and the
-            // start is then reset, so each interval is counted exactly once. If SetStart was never
-            // called, StartDateTime is MinValue and the first interval becomes enormous.
-            this.m_activityTime = this.m_activityTime.Add(DateTime.Now - this.StartDateTime);
-            this.m_totalTime = this.m_totalTime.Add(DateTime.Now - this.StartDateTime);
-            this.StartDateTime = DateTime.Now;
+            // start is then moved to the same moment, so each interval is counted exactly once.
+            // While paused, that moment is the beginning of the pause, so further calls add nothing.
+            // If SetStart was never called, StartDateTime is MinValue and the first interval
+            // becomes enormous.
+            DateTime now = this.CurrentDateTime;
+            TimeSpan interval = now - this.StartDateTime;
+            this.m_activityTime = this.m_activityTime.Add(interval);
+            this.m_totalTime = this.m_totalTime.Add(interval);
+            this.StartDateTime = now;
         }
 
         /// <summary>
@@ -95,17 +121,47 @@
         {
             // Same bookkeeping as the active update, so TotalTime always equals ActivityTime plus
             // UnActivityTime.
-            this.m_unActivityTime = this.m_unActivityTime.Add(DateTime.Now - this.StartDateTime);
-            this.m_totalTime = this.m_totalTime.Add(DateTime.Now - this.StartDateTime);
-            this.StartDateTime = DateTime.Now;
+            DateTime now = this.CurrentDateTime;
+            TimeSpan interval = now - this.StartDateTime;
+            this.m_unActivityTime = this.m_unActivityTime.Add(interval);
+            this.m_totalTime = this.m_totalTime.Add(interval);
+            this.StartDateTime = now;
         }
 
         /// <summary>
-        /// Exactly sets the item beginning time.
+        /// Exactly sets the item beginning time. On a paused item the beginning is the moment of
+        /// the pause, and the pause goes on until <see cref="Resume"/> is called.
         /// </summary>
         public void SetStart()
         {
-            this.StartDateTime = DateTime.Now;
+            this.StartDateTime = this.CurrentDateTime;
+        }
+
+        /// <summary>
+        /// Pauses the counting of time. The interval open at this moment is kept for the next
+        /// update. Has no effect on an item that is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.IsPaused)
+            {
+                this.m_pausedDateTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues the counting of time after <see cref="Pause"/>. Has no effect on an item
+        /// that is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.m_pausedDateTime.HasValue)
+            {
+                // The start moves forward by the length of the pause, so the part of the open
+                // interval that passed before the pause is still counted and the pause is not.
+                this.StartDateTime += DateTime.Now - this.m_pausedDateTime.Value;
+                this.m_pausedDateTime = null;
+            }
         }
 
         /// <summary>
